A networked character hit by a blow plays its launch loop until it lands. The loop ends only when the requested upward speed is zero and the floor is hit. If that never happens (the character is pushed off an edge, or catches on geometry), it stays in the loop indefinitely. It keeps sliding along the launch direction, stays invincible every frame and never returns to neutral. I want an optional time limit on the loop. When the limit runs out, the blow resolves exactly as if the character had landed. With no limit set, behaviour stays as it is today.

While the anim is BLOW_LOOP, Update has one way out. The check `m_Owner.GetUpperSpeedReq() == 0.0f && m_Owner.IsFloorHitResult()` must pass before it switches to BLOW, creates the drop item and plays the sound. Only then can the else branch wait for the clip to end and request NUT. Until that happens, every frame sets a forward speed of 2.5 along m_Dirc and calls SetInvin(1). A character that never registers a floor hit is therefore stuck in an invincible, sliding loop. Nothing in this action ever gives up on it.

I want a timeout that ends the loop the same way a landing does. It should be an option rather than a fixed number. The action is built once per multi player character in appCharaMultiPlayer with only the owner passed in. Whoever tunes the game can choose a limit that suits the owner's launch heights, and leaving it unset keeps today's behaviour exactly. The limit is a float in seconds, and zero or less means no limit. That matches the field's default of 0.0f, so nothing changes unless a caller asks for it.

The limit needs its own elapsed-time counter, and two questions follow: where to reset it and where to advance it. OnBegin is where BLOW_LOOP starts, so I reset the counter there next to the other per-blow setup. I advance it at the top of the BLOW_LOOP branch in Update using Time.deltaTime. UnityEngine is already imported, so no new using is needed. Once the anim switches to BLOW, the branch is no longer taken, so the counter stops moving and cannot fire a second time in the same blow.

The timeout joins the landing check as a second condition. It does not get its own separate block. A timed-out blow should still drop its item and play "dmgDown" on the default layer, just as a landed one does. Both then fall through to the same BLOW-then-NUT ending. I considered requesting NUT straight away on timeout. That would skip the drop and the BLOW clip, so a blow would reward differently depending on how it ended, which seems wrong. I split the condition into two named booleans so the landing rule reads the same as before. The explanatory comment inside the block now has to say that either landing or the limit causes the switch, because as written it would become false.

Here is an example at a steady 60 frames per second with a limit of 2.0 and a character that never touches the floor. Today the loop runs forever and the character is invincible for all of it. With the new condition, m_LoopTime passes 2.0 on about the 120th loop frame, perhaps one frame later through float accumulation. That frame plays BLOW, creates the BLOW drop and plays the sound. Once the clip ends, NUT is requested. In a second example the character lands after 0.8 seconds. isLanded is true on that frame, well before the limit, and the outcome is identical to today's.

Some edge cases remain. The landing frame still sets the forward speed and move direction afterwards, as it does now, and the timeout frame does the same. I leave that alone. A hit stop set from work[0] probably does not stop Time.deltaTime from advancing. The time spent frozen therefore probably counts toward the limit, and a limit should be chosen with some margin over the longest hit stop. The limit persists across blows because it is configuration. Only the elapsed counter is per blow.

The file header describes how the action ends, so it also needs a sentence about the optional limit, or it would misdescribe the loop. IsActionChangeFrom, OnAction and OnEnd need nothing: entry rules, the work decoding and the air-flying restore are unrelated to how long the loop lasts.

A test should cover several things. An owner that never reports a floor hit leaves BLOW_LOOP once the elapsed time reaches the limit and gets exactly one drop. An owner with the limit at zero or negative stays in the loop as it does today. A landing before the limit behaves exactly as before. A second blow starts its count from zero again, because OnBegin resets it.

@@ -3,7 +3,8 @@
  * and reads hit stop, travel direction and upward speed from the event's work values, which are
  * given in hundredths. While the loop plays, Update pushes the owner along m_Dirc. On landing it
  * switches to BLOW, creates a drop item and plays a sound, and once that clip ends it returns to
- * NUT. The owner is made invincible on every frame of the action.
+ * NUT. If a loop time limit above zero is set, running out of it ends the loop the same way as
+ * landing. The owner is made invincible on every frame of the action.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
 	protected Vector3 m_Dirc = Vector3.zero;
 
 	/// <summary>
+	/// ループ経過時間.
+	/// </summary>
+	protected float m_LoopTime = 0.0f;
+
+	/// <summary>
+	/// ループ制限時間(0以下で無制限).
+	/// </summary>
+	protected float m_LoopTimeLimit = 0.0f;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public appCharaAction_MultiBlow(appChara owner) : base("blow", Type.BLOW, owner)
@@ -33,6 +44,15 @@
 	}
 
 	/// <summary>
+	/// ループ制限時間設定.
+	/// </summary>
+	/// <param name="limit">秒数(0以下で無制限).</param>
+	public void SetLoopTimeLimit(float limit)
+	{
+		m_LoopTimeLimit = limit;
+	}
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public override bool Initialize(sysActionController controller)
@@ -61,11 +81,16 @@
 
 		//! ループ.
 		if(m_Owner.GetAnim() == appCharaAnim.BLOW_LOOP){
-			//! 着地したらダウン.
-			if(m_Owner.GetUpperSpeedReq() == 0.0f && m_Owner.IsFloorHitResult()){
-				// Landing means the requested upward speed is zero and the floor was hit. After
-				// the switch to BLOW, later frames take the else branch and wait for that clip to
-				// end.
+			//! ループ経過時間.
+			m_LoopTime += Time.deltaTime;
+
+			//! 着地または制限時間でダウン.
+			bool isLanded = (m_Owner.GetUpperSpeedReq() == 0.0f && m_Owner.IsFloorHitResult());
+			bool isTimeOver = (m_LoopTimeLimit > 0.0f && m_LoopTime >= m_LoopTimeLimit);
+			if(isLanded || isTimeOver){
+				// Landing means the requested upward speed is zero and the floor was hit; a set
+				// loop time limit running out is handled the same way. After the switch to BLOW,
+				// later frames take the else branch and wait for that clip to end.
 				m_Owner.PlayAnim(appCharaAnim.BLOW, 1.0f);
 				
 				//! ドロップ生成.
@@ -178,6 +203,9 @@
 
 		m_Owner.PlayAnim(appCharaAnim.BLOW_LOOP, 1.0f);
 
+		//! ループ経過時間リセット.
+		m_LoopTime = 0.0f;
+
 		//! フラグ初期化.
 		m_Owner.SetAirFlying(false);
 
